The action channel contract can only be polled. To learn that a one-shot action reached its last frame, that a looping action went round, or that an action was replaced before it finished, every caller has to compare GetCurrentAnimTime with GetCurrentAnimLength and track names on its own each frame. The channel does not even report the play type it was given. The event delegates declared here go unused. Add a reusable way to turn a channel's per-frame state into start, loop, finish and interrupt notifications, without requiring existing channel or avatar implementations to change.

Today IActionChannel exposes SetAction, pause, transition and seek setters, and five getters: GetChannelIndex, GetCurrentAnimLength, GetCurrentAnimTime, GetCurrentAnimName and IsActionPaused. Nothing on it pushes information outward. The file declares VoidEventHandler, OneEventHandler and TwoEventHandler, but no member of any interface here uses them. A gameplay script that wants to chain a second action after a one-shot one, or count loops of an idle, has to write its own comparison every frame.

That comparison is easy to get subtly wrong. A channel given ActionPlayType.EndToLastFrame or StopAfterLastFrame and one given Loop look the same from the getters. The play type passed to SetAction is never reported back, so a caller polling time against length cannot tell a finished one-shot from a loop that is simply at its end. Replacing an action under a different name is also only visible by remembering the previous name.

The obvious approach the file itself suggests is to add events to IActionChannel directly, using the declared delegate types. I am not doing that. Adding members to an interface breaks every class that implements it, and the program has implementers of these contracts elsewhere. ResourceParser implements IResourceParser, and an avatar implementation calls UnDress, so concrete IAvatar and probably IActionChannel classes exist. A new optional interface that channels could also implement would compile, but no channel implements it today, so it would deliver nothing.

So I am building a concrete class in this file, ActionChannelWatcher. It wraps any IActionChannel and relies only on the getters the interface already guarantees. It is constructed over a channel, or through a static Watch helper that takes an IActionPlayer and a channel index and calls GetActionChannel. It has one event typed with the existing TwoEventHandler delegate, carrying a new ActionChannelEvent enum value and the action name. I prefer one event with a kind over four separate events. It reuses the declared delegate, and a listener that logs or forwards everything subscribes once.

The enum gets Started, Looped, Finished and Interrupted, each with a short comment in the file's style. To solve the missing play type, the watcher has its own SetAction. It records the ActionPlayType and forwards both arguments unchanged to the channel. Calling the channel's SetAction directly still works. The watcher then keeps its last recorded play type, which defaults to EndToLastFrame. I note this on IActionChannel.SetAction and on the ActionPlayType enum, so the limitation is documented where people look.

Update is the heart of it. It reads name, time and length from the channel once. A fresh SetAction through the watcher is recorded as a pending restart. If that flag is set, or the name differs from the remembered one, the watcher treats it as a new action. It raises Interrupted for the previous name when there was one and it had not already finished. It has already remembered the new name and time and cleared the finished flag, and then raises Started if the new name is not null or empty, and returns. The restart flag matters because re-setting the same action keeps the same name and would otherwise be invisible.

When the name is unchanged, Update does nothing more if the name is empty, the action already finished, or the channel reports IsActionPaused. With a non-positive length it only stores the time, since there is no end to compare against. For Loop, it raises Looped when the time went backwards or when the cycle index of the time exceeds that of the previous time. The cycle index is Mathf.FloorToInt of time over length. For the other two play types it sets the finished flag and then raises Finished once when the time reaches or passes the length. In both of these cases the last time is stored at the end.

I check both ways of wrapping because I do not know whether implementations wrap the time of a looping action or let it grow. Take a Loop action of length 2. If the time wraps, a previous time of 1.9 followed by 0.1 is a backwards step and raises Looped. If the time grows, 1.9 then 2.1 gives cycle indices 0 and 1 and raises Looped. Either way exactly one Looped is reported for that frame. Today neither case produces anything unless the caller writes that logic.

For a one-shot example, take an EndToLastFrame action named "attack" with length 1.5. The first Update after the watcher's SetAction raises Started with "attack". Frames at 0.7 and 1.4 raise nothing. The frame where the time reads 1.5 raises Finished once, because the comparison is greater-or-equal. Later frames that still read 1.5 raise nothing more. If "run" is then set, the next Update raises only Started for "run". If "run" had been set at time 0.7 instead, Interrupted for "attack" would come first.

Edge cases need stating. A seek backwards through SetCurrentAnimTime on a looping action also looks like a wrap and reports Looped. A frame that jumps across several cycles reports only one Looped. A paused channel reports nothing, and since the last time is not updated while paused, the first unpaused frame compares against the time before the pause. When the channel is unloaded and its name becomes empty, an unfinished action is reported as Interrupted and no Started follows. I expect IActionPlayer.Reset probably leaves the name empty, but that still has to be checked against the implementation. A Reset method on the watcher forgets all remembered state without raising anything, so the next Update resynchronises and reports Started for whatever is playing.

The watcher reads state that the actor's animation update produces. I am extending the LateUpdate summary on IMidActor to say watchers should be updated after that call. GetCurrentAnimName gets a summary saying the watcher treats a name change as a new action and null or empty as no action. Raising goes through a local copy of the delegate. A handler that calls SetAction on the same watcher from inside Started records the play type, forwards to the channel and sets the restart flag, and the next Update handles it. The Started branch returns immediately after raising.

Nothing existing changes behaviour. No interface gains a member, no enum value is renumbered, and ActionPlayType values are only documented. The AdornmentType count marker, the loader and parser contracts, and UnDress are untouched. Mathf comes from UnityEngine, which the file already imports for Vector4, so no new import is needed.

A test should drive a fake IActionChannel through scripted frames. It should check Started on the first frame after SetAction and again when the same action is set twice. It should check a single Finished at time equal to length for both non-loop play types. It should cover Looped for both wrapping and growing time, Interrupted when the name changes mid-action, and Interrupted when the name becomes empty. It should also pin down that nothing fires while IsActionPaused is true, nothing fires with zero length, and no Interrupted follows a finished action.

@@ -16,6 +16,11 @@
         ActionX52Pet,
     };
 	
+    /// <summary>
+    /// The channel does not report the play type back. ActionChannelWatcher only knows it when the
+    /// action is set through ActionChannelWatcher.SetAction. It reports Loop actions as Looped and
+    /// the other two as Finished once the time reaches the length.
+    /// </summary>
     public enum ActionPlayType
     {
         EndToLastFrame,
@@ -62,6 +67,17 @@
         CrossFadeFixFoot,   // 混合动作的过程时间固定步子
     };
 
+    /// <summary>
+    /// Kinds of notification raised by ActionChannelWatcher, each together with the action name.
+    /// </summary>
+    public enum ActionChannelEvent
+    {
+        Started,        // 通道开始播放新的动作
+        Looped,         // 循环动作跨过一个周期
+        Finished,       // 非循环动作播到最后一帧
+        Interrupted,    // 动作未播完就被替换或卸载
+    };
+
     public enum QUAD_MODE
     {
         BB_SIMPLE,
@@ -139,6 +155,10 @@
 	 * */
     public interface IActionChannel
     {
+        /// <summary>
+        /// The play type is not reported back by the channel. Set the action through
+        /// ActionChannelWatcher.SetAction when a watcher needs to tell loops from finishes.
+        /// </summary>
         void SetAction(ActionResource actres, ActionPlayType t);	// 设置动作
         void SetActionPaused(bool p);	// 暂停动作
         void SetTransitionTime(float t);    // 设置上一个动作和当前动作的过渡时间
@@ -152,6 +172,10 @@
 
         float GetCurrentAnimLength(); // 获得当前动作长度
         float GetCurrentAnimTime();   // 获得当前动作的播放时间
+        /// <summary>
+        /// ActionChannelWatcher treats a change of this name as a new action, and a null or empty
+        /// name as no action.
+        /// </summary>
         string GetCurrentAnimName();  // 获得当前播放的动作名称
         bool IsActionPaused();  // 动作是否暂停
     };
@@ -161,6 +185,115 @@
     {
         IActionChannel GetActionChannel(int index);	// 获得播放通道
         void Reset();	// 卸载当前动作
+    };
+
+    /* Note: 动作通道观察器
+     * 每帧轮询一个IActionChannel，把动作开始、循环、播完、被打断转成事件
+     * */
+    public class ActionChannelWatcher
+    {
+        private IActionChannel mChannel;
+        private ActionPlayType mPlayType = ActionPlayType.EndToLastFrame;
+        private string mAnimName;
+        private float mLastTime;
+        private bool mFinished;
+        private bool mRestart;
+
+        /// <summary>
+        /// Raised with the event kind and the name of the action it concerns.
+        /// </summary>
+        public event TwoEventHandler<ActionChannelEvent, string> OnActionEvent;
+
+        public ActionChannelWatcher(IActionChannel channel)
+        {
+            mChannel = channel;
+        }
+
+        public static ActionChannelWatcher Watch(IActionPlayer player, int index)
+        {
+            return new ActionChannelWatcher(player.GetActionChannel(index));
+        }
+
+        public IActionChannel Channel { get { return mChannel; } }
+        public ActionPlayType PlayType { get { return mPlayType; } }
+        public bool IsFinished { get { return mFinished; } }
+
+        /// <summary>
+        /// Forwards to the channel and remembers the play type. The next Update reports Started
+        /// even when the same action is set again.
+        /// </summary>
+        public void SetAction(ActionResource actres, ActionPlayType t)
+        {
+            mPlayType = t;
+            mRestart = true;
+            mChannel.SetAction(actres, t);
+        }
+
+        /// <summary>
+        /// Forgets the remembered action without raising anything. The next Update reports
+        /// Started for whatever the channel plays.
+        /// </summary>
+        public void Reset()
+        {
+            mAnimName = null;
+            mLastTime = 0f;
+            mFinished = false;
+            mRestart = false;
+        }
+
+        /// <summary>
+        /// Call once per frame, after the actor's LateUpdate.
+        /// </summary>
+        public void Update()
+        {
+            string name = mChannel.GetCurrentAnimName();
+            float time = mChannel.GetCurrentAnimTime();
+            float length = mChannel.GetCurrentAnimLength();
+
+            if (mRestart || name != mAnimName)
+            {
+                string prev = mAnimName;
+                bool prevFinished = mFinished;
+                mRestart = false;
+                mAnimName = name;
+                mLastTime = time;
+                mFinished = false;
+                if (!string.IsNullOrEmpty(prev) && !prevFinished)
+                    Raise(ActionChannelEvent.Interrupted, prev);
+                if (!string.IsNullOrEmpty(name))
+                    Raise(ActionChannelEvent.Started, name);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(name) || mFinished || mChannel.IsActionPaused())
+                return;
+
+            if (length <= 0f)
+            {
+                mLastTime = time;
+                return;
+            }
+
+            if (mPlayType == ActionPlayType.Loop)
+            {
+                // 时间回绕，或跨过了下一个周期
+                if (time < mLastTime || Mathf.FloorToInt(time / length) > Mathf.FloorToInt(mLastTime / length))
+                    Raise(ActionChannelEvent.Looped, name);
+            }
+            else if (time >= length)
+            {
+                mFinished = true;
+                Raise(ActionChannelEvent.Finished, name);
+            }
+            mLastTime = time;
+        }
+
+        private void Raise(ActionChannelEvent e, string name)
+        {
+            TwoEventHandler<ActionChannelEvent, string> handler = OnActionEvent;
+            if (handler != null)
+                handler(e, name);
+        }
     };
 
     /* Note: 角色基类
@@ -176,7 +309,8 @@
 
         /// <summary>
         /// The frame delta is passed in, so the caller chooses the time step instead of the actor
-        /// reading it.
+        /// reading it. ActionChannelWatchers over this actor's channels are best updated after
+        /// this call, so they read the state it leaves.
         /// </summary>
         void LateUpdate(float delta_time);	// 更新动画系统
     };
